Narrowing the product-category list to categories whose products are answered, not answered, or part of the monitoring makes the database look up the temporary monitoring rows separately for every product in every candidate category's subtree. On a large catalogue that work grows with the number of products, even when the monitoring covers only a few. These filters should let the database start from the monitoring's own rows instead. They must keep exactly the categories they keep today, with the same parameters. Filters on question targets, and filters looking for products missing from the monitoring, are out of scope.

The fragments in question all walk the same chain: a category, its subtree through the PRC_IDPath prefix match, and the products filed under each subtree category. At the end of that chain, the condition on the temporary table sits in a nested Exists inside the join condition of Product. That nested query refers back to Product.PRD_ID, so as written it is a question asked once per product: does this product have a row for @guId that meets the condition?

The cost follows from that shape. An engine that runs a correlated Exists as written has to produce the products of the subtree first and only then probe the temporary table for each one. The enclosing query also correlates on ProdCatBase.PRC_ID, so the walk repeats for each category under consideration. The most selective facts available, @guId and for answers also the question id, are locked inside the inner query and cannot decide where the search starts.

I want the temporary table to be an ordinary member of the join. TemporaryMonitoringAnswerRows and TemporaryMonitoringAvailableProducts each get their own join after Product, with GuID, ProductID and the remaining conditions in the on clause. The planner is then free to begin with the rows of one monitoring, go to Product by PRD_ID, and check the category path last. If it still prefers to start from the category, it can do that too, so the rewrite opens a choice without forcing one.

The usual objection to turning an Exists into a join is duplicate rows, and it does not apply here. The whole chain is itself the body of an outer existence test, so only the presence of a row counts, never how many there are. Suppose product 5 has two TemporaryMonitoringAvailableProducts rows under the same @guId. The present Exists is true once for product 5 and the chain yields one row; the join yields two. Both are non-empty, so the category is kept either way. The negated answer fragment is equally safe, because non-empty rejects the category in both forms.

For the answer case, take a category whose subtree holds products 1, 2 and 3, with one answer row for product 2 where Answer is null and AutomaticAnswer is "7". Today the nested query is false for 1, true for 2 and false for 3, so the chain has a row. With the join, product 2 matches on GuID, ProductID and QuestionID, the or condition holds through AutomaticAnswer, and the chain has a row again. If both answer columns of that row are null, neither form produces anything. The answered filter then drops the category and its negation keeps it.

Null values deserve a moment too. An on condition that evaluates to unknown discards the row, just as the where clause of the nested query does. A TemporaryMonitoringAvailableProducts row with a null InProductList therefore fails both InProductList = 1 and InProductList = 0 before and after. The same goes for InitializedProduct. A subtree without products gives an empty chain in both forms, so the negated answer filter continues to accept such a category.

An alternative is to remove the self-join on ProdCat and compare against a path column on ProdCatBase directly. That would save more, but it assumes the enclosing query exposes PRC_IDPath under that alias, while these lines rely only on ProdCatBase.PRC_ID. Another option is an in list of product ids selected from the temporary table, which removes the correlation but still leaves a subquery that some engines handle on its own terms. A plain join is the form the fragments already use for everything else, so it reads naturally beside its neighbours.

The parameter contract has to survive untouched. The question id still ends in PrefixMonitoringAnswerParameters at the same point in the text, so the placeholder substitution works as it does now, and @guId keeps its name. I also keep the table names unaliased, as the present nested queries do. Callers such as the product list presenter, which filters on monitored, listed and added products, need no change.

The gain depends on the engine. Some planners already flatten a correlated Exists into a semi-join, and there the difference is probably small; on one that does not, it should be clear when the monitoring covers few products out of many. It also probably relies on useful indexes on the temporary tables and on Product's key. I still have to compare the query plans on a realistic catalogue before claiming a figure.

A test should pin the results rather than the text. It needs a parent category with a matching product only in a child category, a sibling with no products, a product with duplicate rows under one @guId, and a row that belongs to a different @guId. It should run the answered and not answered filters with Answer only, AutomaticAnswer only and neither set, and the availability filters with InitializedProduct and InProductList at 0 and 1. The set of categories must be identical before and after in every case.

@@ -61,13 +61,12 @@
                            on SubProdCat.PRC_IDPath like ProdCat.PRC_IDPath || '%'
                          join Product 
                            on Product.PRC_ID = SubProdCat.PRC_ID
-                          and Exists (select 1
-                                        from TemporaryMonitoringAnswerRows               
-                                       where TemporaryMonitoringAnswerRows.GuID = @guId
-                                         and TemporaryMonitoringAnswerRows.ProductID = Product.PRD_ID
-                                         and TemporaryMonitoringAnswerRows.QuestionID = @questionId" + PrefixMonitoringAnswerParameters + @"
-                                         and (   TemporaryMonitoringAnswerRows.Answer is not null
-                                              or TemporaryMonitoringAnswerRows.AutomaticAnswer is not null))
+                         join TemporaryMonitoringAnswerRows
+                           on TemporaryMonitoringAnswerRows.GuID = @guId
+                          and TemporaryMonitoringAnswerRows.ProductID = Product.PRD_ID
+                          and TemporaryMonitoringAnswerRows.QuestionID = @questionId" + PrefixMonitoringAnswerParameters + @"
+                          and (   TemporaryMonitoringAnswerRows.Answer is not null
+                               or TemporaryMonitoringAnswerRows.AutomaticAnswer is not null)
                    where ProdCat.PRC_ID =  ProdCatBase.PRC_ID)";
 
     /// <summary>
@@ -81,13 +80,12 @@
                            on SubProdCat.PRC_IDPath like ProdCat.PRC_IDPath || '%'
                          join Product 
                            on Product.PRC_ID = SubProdCat.PRC_ID
-                          and Exists (select 1
-                                        from TemporaryMonitoringAnswerRows               
-                                       where TemporaryMonitoringAnswerRows.GuID = @guId
-                                         and TemporaryMonitoringAnswerRows.ProductID = Product.PRD_ID
-                                         and TemporaryMonitoringAnswerRows.QuestionID = @questionId" + PrefixMonitoringAnswerParameters + @"
-                                         and (   TemporaryMonitoringAnswerRows.Answer is not null
-                                              or TemporaryMonitoringAnswerRows.AutomaticAnswer is not null))
+                         join TemporaryMonitoringAnswerRows
+                           on TemporaryMonitoringAnswerRows.GuID = @guId
+                          and TemporaryMonitoringAnswerRows.ProductID = Product.PRD_ID
+                          and TemporaryMonitoringAnswerRows.QuestionID = @questionId" + PrefixMonitoringAnswerParameters + @"
+                          and (   TemporaryMonitoringAnswerRows.Answer is not null
+                               or TemporaryMonitoringAnswerRows.AutomaticAnswer is not null)
                        where ProdCat.PRC_ID =  ProdCatBase.PRC_ID)";
 
     /// <summary>
@@ -178,10 +176,9 @@
                            on SubProdCat.PRC_IDPath like ProdCat.PRC_IDPath || '%'
                          join Product 
                            on Product.PRC_ID = SubProdCat.PRC_ID
-                          and Exists (select 1
-                                        from TemporaryMonitoringAvailableProducts               
-                                       where TemporaryMonitoringAvailableProducts.GuID = @guId
-                                         and TemporaryMonitoringAvailableProducts.ProductID = Product.PRD_ID)
+                         join TemporaryMonitoringAvailableProducts
+                           on TemporaryMonitoringAvailableProducts.GuID = @guId
+                          and TemporaryMonitoringAvailableProducts.ProductID = Product.PRD_ID
                    where ProdCat.PRC_ID =  ProdCatBase.PRC_ID)";
 
     /// <summary>
@@ -195,11 +192,10 @@
                            on SubProdCat.PRC_IDPath like ProdCat.PRC_IDPath || '%'
                          join Product 
                            on Product.PRC_ID = SubProdCat.PRC_ID
-                          and Exists (select 1
-                                        from TemporaryMonitoringAvailableProducts               
-                                       where TemporaryMonitoringAvailableProducts.GuID = @guId
-                                         and TemporaryMonitoringAvailableProducts.ProductID = Product.PRD_ID
-                                         and TemporaryMonitoringAvailableProducts.InitializedProduct = 1)
+                         join TemporaryMonitoringAvailableProducts
+                           on TemporaryMonitoringAvailableProducts.GuID = @guId
+                          and TemporaryMonitoringAvailableProducts.ProductID = Product.PRD_ID
+                          and TemporaryMonitoringAvailableProducts.InitializedProduct = 1
                    where ProdCat.PRC_ID =  ProdCatBase.PRC_ID)";
 
     /// <summary>
@@ -212,11 +208,10 @@
                            on SubProdCat.PRC_IDPath like ProdCat.PRC_IDPath || '%'
                          join Product 
                            on Product.PRC_ID = SubProdCat.PRC_ID
-                          and Exists (select 1
-                                        from TemporaryMonitoringAvailableProducts               
-                                       where TemporaryMonitoringAvailableProducts.GuID = @guId
-                                         and TemporaryMonitoringAvailableProducts.ProductID = Product.PRD_ID
-                                         and TemporaryMonitoringAvailableProducts.InProductList = 1)
+                         join TemporaryMonitoringAvailableProducts
+                           on TemporaryMonitoringAvailableProducts.GuID = @guId
+                          and TemporaryMonitoringAvailableProducts.ProductID = Product.PRD_ID
+                          and TemporaryMonitoringAvailableProducts.InProductList = 1
                    where ProdCat.PRC_ID =  ProdCatBase.PRC_ID)";
 
     private const string OnlyAdditionalMonitoringProductsStatement = @"
@@ -250,11 +245,10 @@
                            on SubProdCat.PRC_IDPath like ProdCat.PRC_IDPath || '%'
                          join Product 
                            on Product.PRC_ID = SubProdCat.PRC_ID
-                          and Exists (select 1
-                                        from TemporaryMonitoringAvailableProducts               
-                                       where TemporaryMonitoringAvailableProducts.GuID = @guId
-                                         and TemporaryMonitoringAvailableProducts.ProductID = Product.PRD_ID
-                                         and TemporaryMonitoringAvailableProducts.InProductList = 0)
+                         join TemporaryMonitoringAvailableProducts
+                           on TemporaryMonitoringAvailableProducts.GuID = @guId
+                          and TemporaryMonitoringAvailableProducts.ProductID = Product.PRD_ID
+                          and TemporaryMonitoringAvailableProducts.InProductList = 0
                    where ProdCat.PRC_ID =  ProdCatBase.PRC_ID)";
 
     private const string OnlyAdditionalNotAddedMonitoringProductsStatement = @"
